The character picker reaches into the shared UI manager's player list again and again: the same long singleton lookup of one entry appears five times in the detail view and three times in the unlock handler. The SELECTED/SELECT label rule is also written in two places, and the Buy/Select visibility is spelled out branch by branch. This makes the class hard to read and easy to break when one copy changes and another does not. Tidy the picker so each fact is read once and each display rule lives in one place. Nothing the player sees or pays should change.

Today every piece of the detail view reads the player entry through the full expression GenericSingletonClass<UIManager>.Instance.playerInfoList[index]. In playerIMGBTNClicked that expression appears for region, stars, the main price, the dialog price and the locked flag. onClickUnLockPlayer repeats it for the price in the condition, for the locked flag, and for the price being subtracted. onClickPlayerBTNs, updatePlayerData and the coroutine's return to the main menu each spell out the singleton access again. None of this is wrong, but it is noise, and it invites drift. For example, it would be easy to fix a price display in one text and forget the other.

The first step is a small private property, uiManager, that returns GenericSingletonClass<UIManager>.Instance. It is a plain getter, so it behaves exactly like the current inline calls: the singleton is resolved every time, at the moment it is used. I deliberately do not cache the instance in a field. The singleton may be set up after this component awakes, and a getter keeps today's timing without my having to check that.

Inside playerIMGBTNClicked and onClickUnLockPlayer I read the entry once into a local with var. I don't write the element type, because it is declared on the UI manager side and the local only needs whatever playerInfoList returns. If that element is a struct, the local is a copy. That is still safe. In the unlock handler, price and locked are both read before updatePlayerData runs, which matches the current order: the condition and the subtraction both happen before the update. Nothing after updatePlayerData uses the local. The redraw calls playerIMGBTNClicked, which fetches a fresh entry, so it sees the unlocked state exactly as it does now.

The two price texts currently build "X " + price + "". The trailing empty string adds nothing, so "X " + price gives the same text. I build it once as priceLabel and assign it to both mainValue and dialogValue. With a player price of 200 the view shows "X 200" in both places, under the current lines and the new ones.

The Buy/Select toggle is an if/else that activates one button and deactivates the other. That reduces to buyBTN.SetActive(info.locked) and selectBTN.SetActive(!info.locked), run in the same order as before: Buy first, then Select. For a locked player, Buy is on and Select off. For an unlocked player it is the reverse, as today.

The SELECTED/SELECT rule appears twice. playerIMGBTNClicked compares GenericVariables.currentSelectedPlayerIndex with index and picks the text. onClickSelectBTN hard-codes "SELECTED" right after it commits temprarySelectedPlayer. I pull the comparison into one helper, refreshSelectLabel(index). onClickSelectBTN calls it with temprarySelectedPlayer after the assignment. The two values are then equal, so the label is still "SELECTED" and the hard-coded string goes away without any visible difference.

I considered also moving hideAllPlayers into playerIMGBTNClicked, since OnEnable and onClickPlayerBTNs both call it first. I am leaving that alone. The unlock path redraws without hiding, and hiding there would disable and re-enable the on-screen model. That probably restarts its components' OnDisable/OnEnable work, which is a behaviour change and not a tidy-up. The method's summary already says it does not hide other models, and that stays true.

The reward-coins handler also looks up the "UI" tag twice. That is a separate concern from the player list, and I keep it out of this change so the change stays about the picker's player data.

One ordering detail matters. selectBTN.GetComponentInChildren<Text>() finds nothing on an inactive object unless asked to include inactive children. Today the label is set only after selectBTN.SetActive(true) in the unlocked branch, and onClickSelectBTN runs while the button is visible. The new playerIMGBTNClicked keeps that: it activates Select before calling refreshSelectLabel, and only calls it when the player is unlocked. A locked player therefore never has its hidden Select label touched, just as now.

Consider an example with coins at 500 and the shown player locked at a price of 200. Under the current lines, the condition 500 >= 200 && locked holds, coins drop to 300, and the message reads "Congrats! You Unlocked it". The entry is updated and the view is redrawn with Select visible. Under the new lines, the local info supplies 200 and true, giving the same comparison, the same 300 and the same redraw. With coins at 150, both versions fall into the else branch and show "OOPS! Not Enough Coins".

Consider also an unlocked player at index 2 while currentSelectedPlayerIndex is 0. Today the view shows Select labelled "SELECT". With the new helper the comparison 0 == 2 is false, so the label is still "SELECT". Pressing Select sets the committed index to 2, and the helper called with 2 now returns "SELECTED".

Nothing public changes. players, playersAvatars, the placement fields, the buttons, the texts and the value fields keep their names, and they are wired by name when the menu is built. The new property and helper are private. A test should open the picker on a locked and on an unlocked player and check which button is active and what the Select label and both price texts say. It should then run an unlock with enough and with too few coins and compare the coin total and messages against the current behaviour.

@@ -44,6 +44,13 @@
     public float temporaryPricePlayer = 200;
 
     private GameObject UI;
+
+    // Shorthand for the shared UIManager that owns the player list and avatars.
+    UIManager uiManager
+    {
+        get { return GenericSingletonClass<UIManager>.Instance; }
+    }
+
     void OnEnable()
     {
        
@@ -73,7 +80,7 @@
         hideAllPlayers();
 
        
-        temporaryPricePlayer = GenericSingletonClass<UIManager>.Instance.playerInfoList[temprarySelectedPlayer].price;
+        temporaryPricePlayer = uiManager.playerInfoList[temprarySelectedPlayer].price;
         playerIMGBTNClicked(temprarySelectedPlayer);
     }
 
@@ -81,7 +88,7 @@
     {
         GlobalAudioPlayer.PlaySFX("CharSelect");
         GenericVariables.currentSelectedPlayerIndex = temprarySelectedPlayer;
-        selectBTN.GetComponentInChildren<Text>().text = "SELECTED";
+        refreshSelectLabel(temprarySelectedPlayer);
          
         GenericVariables.saveDataToPrefs();
     }
@@ -107,7 +114,7 @@
         onClickSelectBTN();
         yield return new WaitForSeconds(0.3f);
         gameObject.SetActive(false);
-        GenericSingletonClass<UIManager>.Instance.MainMenu.UI_Gameobject.SetActive(true);
+        uiManager.MainMenu.UI_Gameobject.SetActive(true);
     }
 
 
@@ -116,11 +123,12 @@
         GlobalAudioPlayer.PlaySFX("CharSelect");
         // Both conditions must hold: enough coins and the player still locked. Example: 500 coins
         // and a price of 200 leave 300.
-        if (GenericVariables.totalCoins >= GenericSingletonClass<UIManager>.Instance.playerInfoList[temprarySelectedPlayer].price && GenericSingletonClass<UIManager>.Instance.playerInfoList[temprarySelectedPlayer].locked)
+        var info = uiManager.playerInfoList[temprarySelectedPlayer];
+        if (GenericVariables.totalCoins >= info.price && info.locked)
         {
-            GenericVariables.totalCoins -= GenericSingletonClass<UIManager>.Instance.playerInfoList[temprarySelectedPlayer].price;
+            GenericVariables.totalCoins -= info.price;
             messageTOUser.text = "Congrats! You Unlocked it";
-            GenericSingletonClass<UIManager>.Instance.updatePlayerData(temprarySelectedPlayer);
+            uiManager.updatePlayerData(temprarySelectedPlayer);
             unlockBTN.SetActive(false);
             // Redrawn after updatePlayerData, so the now-unlocked player shows Select instead of
             // Buy.
@@ -153,32 +161,32 @@
     /// </summary>
     void playerIMGBTNClicked(int index)
     {
+        var info = uiManager.playerInfoList[index];
+        string priceLabel = "X " + info.price;
+
         players[index].SetActive(true);
-       // The avatar comes from UIManager's list, not from this class's own playersAvatars array.
-       playerAvatarPlacement.GetComponent<Image>().sprite= GenericSingletonClass<UIManager>.Instance.playersAvatars[index];
-        regionPlacement.GetComponent<Text>().text = GenericSingletonClass<UIManager>.Instance.playerInfoList[index].region;
-       starsplacement.GetComponent<Text>().text = GenericSingletonClass<UIManager>.Instance.playerInfoList[index].stars.ToString();
-        mainValue.text = "X " + GenericSingletonClass<UIManager>.Instance.playerInfoList[index].price + "";
-        dialogValue.text = "X " + GenericSingletonClass<UIManager>.Instance.playerInfoList[index].price + "";
-        if (GenericSingletonClass<UIManager>.Instance.playerInfoList[index].locked)
-            {
-                buyBTN.SetActive(true);
-                selectBTN.SetActive(false);
+        // The avatar comes from UIManager's list, not from this class's own playersAvatars array.
+        playerAvatarPlacement.GetComponent<Image>().sprite = uiManager.playersAvatars[index];
+        regionPlacement.GetComponent<Text>().text = info.region;
+        starsplacement.GetComponent<Text>().text = info.stars.ToString();
+        mainValue.text = priceLabel;
+        dialogValue.text = priceLabel;
+        // A locked player can only be bought; an unlocked one can only be selected.
+        buyBTN.SetActive(info.locked);
+        selectBTN.SetActive(!info.locked);
+        if (!info.locked)
+        {
+            refreshSelectLabel(index);
+        }
+    }
 
-            }
-            else
-            {
-                buyBTN.SetActive(false);
-                selectBTN.SetActive(true);
-            if (GenericVariables.currentSelectedPlayerIndex == index)
-            {
-                selectBTN.GetComponentInChildren<Text>().text = "SELECTED";
-            }
-            else
-            {
-                selectBTN.GetComponentInChildren<Text>().text = "SELECT";
-            }
-        }
+    /// <summary>
+    /// Labels the Select button SELECTED when index is the committed player and SELECT otherwise.
+    /// </summary>
+    void refreshSelectLabel(int index)
+    {
+        selectBTN.GetComponentInChildren<Text>().text =
+            GenericVariables.currentSelectedPlayerIndex == index ? "SELECTED" : "SELECT";
     }
 
 
